Opening the skin stat enchant popup does the same work again each time, even when nothing on it differs from the last opening. The stat heading is built twice per opening for two columns that always name the same stat. The button background and cost icon are requested again although they already show the right picture, and the button's collider is searched for every time. Players raise one slot many times in a row, so this path should do only the work that the new state needs. What the popup shows, and when its button can be clicked, must stay exactly as today.

This popup sits in the middle of a loop. A player raises a slot, sees the result, and opens the popup again for the next level. From one round to the next, the stat value and perhaps the price change, while the stat name, the cost icon and usually the button background do not. The present code makes no such distinction and rebuilds all of them on every opening.

The plainest waste is the heading. SetStatLabel is called twice with the same option, once with currentEnchantCount and once with currentEnchantCount + 1. Inside, it fetches text 85, looks up the stat name from optionData.OptionType and formats the two together. None of those inputs depends on the enchant count, so the second pass can only produce the string the first one already made. With a slot at count 2, the calls run for 2 and 3, the heading is formatted twice, and only the value text differs.

I want that heading built once and handed to both columns. The value text must still be worked out per column, because GetSkinStatText takes the count. For the same slot at count 2, the new lines format text 85 once, write the result to both category labels, and still ask for the values at 2 and at 3. I do not keep the heading from one opening to the next: the text table may follow the chosen language, and a stale heading would be a poor trade for one format call.

The second cost is the sprites. Each pass through SetButton calls NGUIService.SetUISprite twice, once for CurrencyIcon and once for ButtonSpr, whatever they already show. The helper takes an atlas name and a sprite name, so it probably has to find the atlas and then touch the widget, which in NGUI can mean rebuilding geometry. A slot paid for with the same currency asks for the same icon from "NewGameUI" at every opening, and an affordable price asks for "CBT_Button/NormalGreenBTN" each time.

The simple way would be to remember the last affordability flag and the last kind and object id, and skip when they match. I do not trust that alone. Another component on the button, such as an NGUI button script with a pressed state, may swap the sprite behind the popup's back, and today the next opening puts it right. A remembered flag would leave the wrong picture in place.

So I remember the request together with its outcome: the atlas, the requested name, and the spriteName the widget has straight after the call. A request counts as still in place only if the new one asks for the same atlas and name, and the widget still shows the name recorded then. If anything else has changed the sprite name in between, the comparison fails and the sprite is requested again, just as now. Comparing the live spriteName directly with the requested string would be shorter, but names like "CBT_Button/NormalGreenBTN" look like paths and the helper may translate them.

Take an affordable opening followed by another. Today both call SetUISprite with "CBT_Button/NormalGreenBTN". With the new lines the first one does, since nothing is recorded yet, and the second finds the same request in place and returns at once. If the third opening cannot be paid for, the name becomes "CBT_Button/NormalDisBTN", the comparison fails, and the disabled background is applied as it is today.

The icon has one extra tie. After setting the sprite the present code sets the scale, 0.7 for a currency and 0.5 for an item. The last argument for the icon is true, which probably asks for a pixel-perfect size, and in NGUI that can reset the scale. Sprite and scale therefore belong together: both are applied or both are skipped, and the request is recorded only once the scale is set. I still resolve the icon name on each opening and compare names, so the check follows whatever the tables give rather than assuming an id always maps to one picture.

Failure needs care. If SetUISprite throws halfway through a switch, the old record could claim a picture that is no longer there. I drop the record before each call and write a new one only after it succeeds, so the next opening tries again. A missing or empty sprite name after the call never counts as in place either, which means a widget left blank is asked for again next time.

It is still to be checked whether SetUISprite finishes before it returns. If it loads in the background, the recorded name is the previous picture's; once the new one arrives the names differ, and the following opening simply repeats the request. The one weak spot is a background load that fails and leaves the old picture standing, since the same request would then be skipped. The code around these calls sizes the icon immediately afterwards, so I expect the helper to be synchronous.

The collider is simpler. GetComponent<BoxCollider>() runs on every opening although ButtonSpr is a fixed part of the popup. I look it up on first use and keep it. Filling it from an inspector field would need the prefab to change too, and an Awake method might clash with the base class, so a lazy lookup is the smaller step. Its enabled flag is still written every time, because that decides whether the player can pay by clicking. The label colours likewise stay unconditional: they are cheap, and leaving them alone keeps the risk low.

All of this memory lives on the popup instance. The scene code refers to the popup by its prefab name, and I assume one instance is probably kept and shown again. If a fresh one were made each time, the records would start empty and the popup would behave as it does today, with only the heading saved. Nothing needs clearing when the popup is torn down, since the records go with it.

A test should open the popup twice for the same affordable slot and pin that both headings, both values, the icon with its scale and the green button are right the second time. It should then move from a currency cost to an item cost and back, checking 0.7, 0.5 and 0.7, and from affordable to not, checking background and collider together. One more case should change the button's sprite name by hand between openings and expect the proper background back. The existing UI run that taps the enchant button and then ButtonSpr covers the ordinary path and should pass unchanged.

@@ -33,6 +33,43 @@
     private int SkinId;
     private int Slot;
 
+    /// <summary>
+    /// Remembers the last sprite request made for one widget, with the sprite name the widget had
+    /// right after it. The request counts as in place only while the widget still shows that name,
+    /// so a sprite swapped by another component is applied again.
+    /// </summary>
+    private class SpriteRequest
+    {
+        private string AtlasName;
+        private string RequestedName;
+        private string ShownName;
+
+        public bool IsInPlace(UISprite sprite, string atlasName, string requestedName)
+        {
+            return !string.IsNullOrEmpty(ShownName)
+                && ShownName == sprite.spriteName
+                && RequestedName == requestedName
+                && AtlasName == atlasName;
+        }
+
+        public void Remember(UISprite sprite, string atlasName, string requestedName)
+        {
+            AtlasName = atlasName;
+            RequestedName = requestedName;
+            ShownName = sprite.spriteName;
+        }
+
+        public void Forget()
+        {
+            ShownName = null;
+        }
+    }
+
+    // Kept between openings, because a slot is often enchanted several times in a row.
+    private readonly SpriteRequest ButtonRequest = new SpriteRequest();
+    private readonly SpriteRequest IconRequest = new SpriteRequest();
+    private BoxCollider ButtonCollider;
+
     public void ShowSkinEnchantPopup(int heroIndex, int skinIdx, int skinId, int slot)
     {
         HeroIndex = heroIndex;
@@ -51,10 +88,12 @@
             // (cost type, 2).
             SkinEnchantCostTypeCSV costData = SkinEnchantCostTypeRepository.Instance.Find(new KeyValuePair<int, int>(option.OptionEnchantCostTypeId, currentEnchantCount));
 
+            // Both columns name the same stat, so the heading is built once for the two.
+            string categoryText = GetStatCategoryText(option);
             //내 스탯
-            SetStatLabel(CurrentStatCategory, CurrentStatValue, option, currentEnchantCount);
+            SetStatLabel(CurrentStatCategory, CurrentStatValue, categoryText, option, currentEnchantCount);
             //강화되는 스탯
-            SetStatLabel(NextStatCategory, NextStatValue, option, currentEnchantCount + 1);
+            SetStatLabel(NextStatCategory, NextStatValue, categoryText, option, currentEnchantCount + 1);
             //버튼
             var costObjData = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(costData.Kind, costData.ObjectId);
             // Kind and object id from the cost row decide whether currency or an inventory item
@@ -74,10 +113,15 @@
         }
     }
 
-    private void SetStatLabel(UILabel statCategory, UILabel valueLabel, VALMEBEX.GameLogic.Data.SkinOptionData optionData, int enchantCount)
+    private string GetStatCategoryText(VALMEBEX.GameLogic.Data.SkinOptionData optionData)
     {
         // Text 85 is used as a format string, with the stat name as its only argument.
-        statCategory.text = string.Format(GameData.UITextRepository.Instance.GetText(85), GameDataUtility.GetItemStatName(optionData.OptionType));
+        return string.Format(GameData.UITextRepository.Instance.GetText(85), GameDataUtility.GetItemStatName(optionData.OptionType));
+    }
+
+    private void SetStatLabel(UILabel statCategory, UILabel valueLabel, string categoryText, VALMEBEX.GameLogic.Data.SkinOptionData optionData, int enchantCount)
+    {
+        statCategory.text = categoryText;
         // The value depends on the enchant count, so calls with count and count + 1 give the
         // before and after figures.
         valueLabel.text = GameDataUtility.GetSkinStatText(optionData, enchantCount);
@@ -93,18 +137,20 @@
         if (csv.Kind == (int)Assets.GameClient.Script.Base.ObjectKind.KIND_CURRENCY)
         {
             enableButton = GamePlayer.Instance.CheckMyCurrency((CurrencyType)csv.ObjectId, amount);
-            NGUIService.SetUISprite("NewGameUI", GameDataUtility.GetCurrencyIconName((CurrencyType)csv.ObjectId), CurrencyIcon, true);
-            CurrencyIcon.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+            SetCurrencyIcon("NewGameUI", GameDataUtility.GetCurrencyIconName((CurrencyType)csv.ObjectId), 0.7f);
         }
         else
         {
             enableButton = GamePlayer.Instance.InvenCommonItemComponent.GetUsableItemAmount(csv.Kind, csv.ObjectId) >= amount;
-            NGUIService.SetUISprite("ItemUI", csv.IconName, CurrencyIcon, true);
-            CurrencyIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            SetCurrencyIcon("ItemUI", csv.IconName, 0.5f);
+        }
+        if (ButtonCollider == null)
+        {
+            ButtonCollider = ButtonSpr.GetComponent<BoxCollider>();
         }
         // Disabling the collider stops the button receiving clicks while the player cannot pay.
-        ButtonSpr.GetComponent<BoxCollider>().enabled = enableButton;
-        NGUIService.SetUISprite("NewGameUI", enableButton ? "CBT_Button/NormalGreenBTN" : "CBT_Button/NormalDisBTN", ButtonSpr, false);
+        ButtonCollider.enabled = enableButton;
+        SetButtonSprite("NewGameUI", enableButton ? "CBT_Button/NormalGreenBTN" : "CBT_Button/NormalDisBTN");
 
         EnchantLabel.color = enableButton ? new Color32(202, 249, 117, 255) : new Color32(166, 166, 166, 255);
         EnchantLabel.effectColor = enableButton ? new Color32(21, 61, 12, 255) : new Color32(0, 0, 0, 255);
@@ -117,6 +163,33 @@
         NGUIService.AlignObjectsPositionWidth(0, 10, EnchantLabel, CurrencyIcon, CurrencyAmount);
     }
 
+    private void SetButtonSprite(string atlasName, string spriteName)
+    {
+        if (ButtonRequest.IsInPlace(ButtonSpr, atlasName, spriteName))
+        {
+            return;
+        }
+
+        // Forgotten first, so a failure here makes the next opening try again.
+        ButtonRequest.Forget();
+        NGUIService.SetUISprite(atlasName, spriteName, ButtonSpr, false);
+        ButtonRequest.Remember(ButtonSpr, atlasName, spriteName);
+    }
+
+    private void SetCurrencyIcon(string atlasName, string spriteName, float scale)
+    {
+        if (IconRequest.IsInPlace(CurrencyIcon, atlasName, spriteName))
+        {
+            return;
+        }
+
+        // The scale belongs to the sprite, so the request is remembered only once both are set.
+        IconRequest.Forget();
+        NGUIService.SetUISprite(atlasName, spriteName, CurrencyIcon, true);
+        CurrencyIcon.transform.localScale = new Vector3(scale, scale, 1);
+        IconRequest.Remember(CurrencyIcon, atlasName, spriteName);
+    }
+
     private void SetCurrencyDesc(string objName)
     {
         // Text 119 is filled with the paying object's name.
